Dynamically loaded translations are only used when the requested UI culture, or one of its parents, has its own dynamic dictionary. When a language has none, every localizable string drops straight to the compiled default, even if another loaded language would be a better choice. Maintainers want to set, per resource manager, one culture whose dynamic translations are used before that compiled default.

GetString(string, CultureInfo) first returns non-localizable names straight from the base manager. For the rest, it picks the requested culture (the argument or Thread.CurrentThread.CurrentUICulture). It chooses a dictionary by comparing BaseName with typeof(TextStrings).Name or typeof(Commands).Name and looking up ResourceManagerHelper's matching dynamic dictionary for that culture. If the name is missing, it recurses with requestedCulture.Parent. Once the parent is the invariant culture, it returns base.GetString(name, culture). The only last resort is the compiled resource, so a user whose language has no dynamic dictionary never sees the dynamic strings loaded for other cultures.

I want an optional per-manager fallback culture, exposed as a settable FallbackCulture property. It is consulted exactly where the chain runs out, before the invariant default. To do that without copying the BaseName dispatch a second time, I move the dictionary selection into a private helper that takes a culture and returns the matching dynamic dictionary or null. The main path calls it for requestedCulture, and the fallback branch calls it for FallbackCulture. One alternative is to recurse into GetString with the fallback culture. I reject it: the final base.GetString call would then load the compiled resources of the fallback culture instead of the originally requested one. It would also risk endless recursion if the fallback culture's chain misses too. Checking one dictionary inline avoids both problems.

Behaviour when the property is left null must match today exactly. The helper reproduces the old selection line for line, including the ContainsKey checks and returning null when BaseName matches neither type. The invariant-default call still passes the same culture argument. Only the fallback culture's own dictionary is checked; its parents are not walked. The fallback is checked only after the whole requested chain has missed, so a hit anywhere in that chain still wins. Non-localizable names return before any of this, so they never see the fallback. A request for the invariant culture itself reaches the fallback branch too, because its Parent is invariant. The two subclasses only override IsLocalizable, so they need no change. Whoever builds these managers can set the property on each instance separately.

Example: dynamic dictionaries exist only for "de", and a string is requested under "fr-CA". Today the lookup goes from "fr-CA" to "fr", finds nothing, and returns base.GetString(name, fr). With FallbackCulture set to "de", the same request returns the German dynamic string. Under "de-AT" with the same setting, the result is unchanged: "de" is found as the parent before the fallback is reached.

Tests should check four things. With no fallback set, results are identical. With a fallback set, its string is returned when the requested chain misses. A match in the requested chain beats the fallback. A name that is missing from the fallback dictionary as well still ends at the invariant default.

@@ -13,6 +13,30 @@
     public abstract class MyResourceManager : ResourceManager
     {
         protected abstract bool IsLocalizable(string name);
+
+        // Culture whose dynamic dictionary is consulted when neither the requested culture nor any
+        // of its parents provide the string, before falling back to the invariant default (optional)
+        public CultureInfo FallbackCulture { get; set; }
+
+        private IDictionary<string, string> GetDynamicDictionary(CultureInfo culture)
+        {
+            if (BaseName.Equals(typeof(TextStrings).Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (ResourceManagerHelper.DynamicResourceDictionaries_TextStrings.ContainsKey(culture))
+                {
+                    return ResourceManagerHelper.DynamicResourceDictionaries_TextStrings[culture];
+                }
+            }
+            else if (BaseName.Equals(typeof(Commands).Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (ResourceManagerHelper.DynamicResourceDictionaries_Commands.ContainsKey(culture))
+                {
+                    return ResourceManagerHelper.DynamicResourceDictionaries_Commands[culture];
+                }
+            }
+
+            return null;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MyResourceManager() 
@@ -43,22 +67,7 @@
             CultureInfo requestedCulture = culture != null ? culture : Thread.CurrentThread.CurrentUICulture;
 
             // Search for dictionary in the specified culture
-            IDictionary<string, string> resourceDictionary = null;
-
-            if (BaseName.Equals(typeof(TextStrings).Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (ResourceManagerHelper.DynamicResourceDictionaries_TextStrings.ContainsKey(requestedCulture))
-                {
-                    resourceDictionary = ResourceManagerHelper.DynamicResourceDictionaries_TextStrings[requestedCulture];
-                }
-            }
-            else if (BaseName.Equals(typeof(Commands).Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (ResourceManagerHelper.DynamicResourceDictionaries_Commands.ContainsKey(requestedCulture))
-                {
-                    resourceDictionary = ResourceManagerHelper.DynamicResourceDictionaries_Commands[requestedCulture];
-                }
-            }
+            IDictionary<string, string> resourceDictionary = GetDynamicDictionary(requestedCulture);
 
             // Lookup resource string in the loaded resource dictionary
             if (resourceDictionary != null && resourceDictionary.ContainsKey(name))
@@ -69,6 +78,16 @@
             // Dictionary or resource string not found
             if (requestedCulture.Parent.Equals(CultureInfo.InvariantCulture))
             {
+                // Try the dynamic dictionary of the fallback culture, if one is configured
+                if (FallbackCulture != null)
+                {
+                    IDictionary<string, string> fallbackDictionary = GetDynamicDictionary(FallbackCulture);
+                    if (fallbackDictionary != null && fallbackDictionary.ContainsKey(name))
+                    {
+                        return fallbackDictionary[name];
+                    }
+                }
+
                 // Use default from invariant culture and return  
                 return base.GetString(name, culture);
             }
